The setup step that seeds the leaderboard with eleven other accounts can stall on the first failed online call. A failed login, or a failed statistics update, only prints the error, and the wait that follows never ends. Even when the calls succeed, the closing line always claims that all eleven players posted. Every failed call should end its wait. A failed login should skip that account. Each printed error should say which account and which call failed. The summary should print the unchanged line only when all eleven posted, and otherwise say how many did.

In the seeding loop, each account shares one flag, `done`, between its two awaited calls. The login success callback sets it to true, and the loop waits with `until(() => done)`. The statistics success callback sets it back to false, and the loop waits with `until(() => !done)`. Both error callbacks are plain `e => Console.WriteLine(e)`, and neither touches `done`. So if a login fails, `done` stays false and the first wait's condition can never become true. If the statistics update fails, `done` stays true and the second wait is stuck the same way. Nothing on the screen or in any later callback changes the flag, so the run hangs or hits whatever limit `until` has. It never reaches the menu.

A second weakness sits behind the first. If the login wait somehow ended after a failure, the rename and the statistics update would be sent anyway. They would probably go out under the session ticket of the previous account, which would then get a second name and a different score. The final line, "11 other players have posted LevelsPassed 13 down to 3", is also printed unconditionally. So it says nothing about what actually got posted.

I want each awaited call to report two separate facts: that an answer arrived, and whether it succeeded. Reusing one boolean with opposite meanings for the two waits is what makes the error paths awkward. The error path would need to set the flag to "the other value", which differs per call. So I give each iteration two locals, `answered` and `ok`. Success sets both. Error prints and sets only `answered`. Each wait becomes `until(() => answered)`. Before the statistics call I reset both to false. This is safe because the login callbacks have already fired, and the rename's callbacks never touch these flags.

I considered making the error callbacks throw, or stopping the whole seeding on the first error. Stopping would still leave the menu phase with a partial board, and it hides how many accounts made it. Skipping one failed account and continuing with the rest seems the more useful choice for a demo that prints what it sees. After a failed login the loop continues straight to the next account, which logs in afresh.

The rename stays unawaited, as the comment says. That creates a capture issue. In C# the `for` variable `i` is one variable shared by every iteration. A rename error that arrives after the loop has moved on would read a later `names[i]`. So I copy `names[i]` into a local `name` at the top of the body. I use that local for the display name and in all three error messages. The two awaited callbacks fire before `i` changes, but using the same local everywhere keeps it simple. Each printed error now carries the account and the call, as in "Dee login: …", "Dee rename: …" or "Dee statistics: …". That replaces the bare error object.

A counter `posted` goes up only when the statistics call succeeds. The summary keeps the exact current text when `posted` equals `names.Length`. Otherwise it prints "only {posted} of {names.Length} other players have posted LevelsPassed". The happy path therefore prints nothing new. `LevelsPassed` is still `13 - i`, so the values and the statistic name the leaderboard depends on stay the same.

For example, suppose the login for index 3, "Dee", fails. Today the run hangs at the first wait of that iteration, and the last line is never printed. With the change the output shows "Dee login: " followed by the error. The loop goes on to "Eve", and the end reads "only 10 of 11 other players have posted LevelsPassed". If instead Dee's statistics update fails, today the run hangs at `until(() => !done)`. With the change it prints "Dee statistics: …", leaves `posted` one short, and carries on. If all eleven succeed, the output is the same line as now.

A check should force one login error and one statistics error against a stub backend. It should confirm three things: the loop finishes, the failed login's account gets no rename or score, and the summary count matches the accounts whose statistics were accepted. The loop comment also has to change, because it describes `done` being set and cleared.

@@ -31,19 +31,31 @@
 	static void others() {
 		string[] names = { "Ann", "Bob", "Cid", "Dee", "Eve", "Fay", "Gus", "Hal", "Ivy", "Jo_K", "Kim" };
 		PlayFabSettings.TitleId = "YOUR_TITLE_ID";
+		int posted = 0;
 		for (int i = 0; i < names.Length; i++) {
-			// The login callback sets done and the statistics callback clears it, so the two waits
-			// keep each account's calls apart from the next account's login; the rename is not
-			// awaited.
-			bool done = false;
-			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "device-" + i, CreateAccount = true }, r => done = true, e => Console.WriteLine(e));
-			until(() => done);
-			PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = names[i] }, r => { }, e => Console.WriteLine(e));
+			// Both callbacks of each awaited call set answered, and only success sets ok, so a
+			// failed call still ends its wait and the two waits keep each account's calls apart
+			// from the next account's login. A failed login skips the account, so its rename and
+			// statistics do not go out under the previous account's session; the rename is not
+			// awaited, which is why its error message reads the name from a local.
+			string name = names[i];
+			bool answered = false, ok = false;
+			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "device-" + i, CreateAccount = true }, r => { ok = true; answered = true; }, e => { Console.WriteLine(name + " login: " + e); answered = true; });
+			until(() => answered);
+			if (!ok) continue;
+			PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, r => { }, e => Console.WriteLine(name + " rename: " + e));
 			var stat = new StatisticUpdate { StatisticName = "LevelsPassed", Value = 13 - i };
-			PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { stat } }, r => done = false, e => Console.WriteLine(e));
-			until(() => !done);
+			answered = false;
+			ok = false;
+			PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { stat } }, r => { ok = true; answered = true; }, e => { Console.WriteLine(name + " statistics: " + e); answered = true; });
+			until(() => answered);
+			if (ok) posted++;
 		}
-		Console.WriteLine("11 other players have posted LevelsPassed 13 down to 3");
+		if (posted == names.Length) {
+			Console.WriteLine("11 other players have posted LevelsPassed 13 down to 3");
+		} else {
+			Console.WriteLine($"only {posted} of {names.Length} other players have posted LevelsPassed");
+		}
 	}
 
 	static void status(string what) {
